Double-clicking an aufbaupruefung or funktionstest box in this dialog opens a text editor window that is never released after it closes. Each double-click leaves another closed editor form, with its controls, waiting for the garbage collector, and someone filling in many rows opens quite a few. The editor should be released as soon as the user is done with it, whether they confirm, cancel or something fails on the way. This should hold for every such box here. What the user sees must stay the same: OK takes the text over, anything else leaves the box unchanged.

Each DoubleClick handler for an aufbaupruefung or funktionstest box does the same thing. It creates a DlgTexteditor, copies the box's text into txtText1, calls ShowDialog, and copies the text back if DialogResult is OK. Then the method ends and the local variable d goes out of scope. Nothing in any of these bodies calls Dispose on the editor, and that is the defect I want to fix.

For a form shown with Show, closing also disposes it, so forgetting about it is harmless. A form shown with ShowDialog behaves differently: Windows Forms deliberately keeps it undisposed on closing, so that the caller can still read its result and its controls. These handlers depend on exactly that, because they read d.DialogResult and d.txtText1.Text after ShowDialog returns. The price of that convenience is that the caller has to dispose the form, and here nobody does.

The consequence is not a wrong value in a box but a slow accumulation. Every double-click makes a new editor form with at least one text control, and each of them stays undisposed until the garbage collector happens to finalize it. Cancelling does not help, since the form has been created by then anyway. How much each instance holds depends on DlgTexteditor itself, so I make no claim about a visible failure; the missing release is plain from the handlers alone.

Take row 5_8 and its funktionstest box containing "10 Belege". The user double-clicks, changes the text to "25 Belege" and presses OK. With the present lines the box ends up as "25 Belege", and when the handler returns, the editor's IsDisposed is still false. With the new lines the box also ends up as "25 Belege", but the editor's IsDisposed is true by the time the handler returns.

Now take the same box with "10 Belege", where the user types something else and cancels. Today the condition on DialogResult.OK is false, the box keeps "10 Belege", and the editor is again left undisposed. Afterwards the box still keeps "10 Belege", and the editor is disposed. The visible outcome is identical in both examples; only the lifetime of the window differs, which is precisely what I am after.

The smallest conceivable remedy is a d.Dispose() call at the end of each handler. I don't like it, because it is skipped if anything between construction and that line throws, for instance while the text is being assigned or while the modal loop is running. A using block covers the normal return and the exception path alike, and it makes it obvious in the source how long the editor is supposed to live.

Putting a using block into every handler separately would work too, but it would repeat the same lifetime rule in twenty bodies that differ only in the name of the box. That repetition is how the omission came to be everywhere at once. I prefer one private method, TextImEditorBearbeiten, which takes the input field and does the whole round trip. Each handler then consists of one call naming its own box, and the release is written down in a single place.

Another idea would be to keep one editor in a field and show it again for each box. That would avoid repeated construction, but it changes more than it needs to. The present code starts with a fresh editor on every double-click, and a comment in the first handler says so expressly, so that no text carries over from an earlier use. A shared instance would also need its own disposal when this dialog goes away. I stay with one editor per double-click.

For the parameter type I choose Control. The method needs nothing from the field beyond reading and assigning Text, and Control offers that. The boxes are probably ordinary TextBox instances, judging by their names, but that is settled in the designer part of the class, and the method has no reason to depend on it. Text is virtual on Control, so the assignment reaches the same property that the handlers set directly today.

The order of operations inside the method matters. The copy back into the field has to happen before the using block ends, so that both DialogResult and txtText1 are read while the editor is still alive. I therefore keep the condition and the assignment inside the block. The field receives a plain string, which has no tie to the form it came from, so nothing in this dialog refers to the disposed editor afterwards.

The handler names and signatures stay exactly as they are. They are private, but the designer code probably attaches them to the DoubleClick events by name, so renaming them or folding them into one shared handler would mean touching the wiring as well. With a one-line body in each, there is little to gain from that. The constructor and the CheckedChanged handlers of this class take no part in this at all.

A few behaviours that are easy to lose deserve care. Confirming an empty text with OK empties the box today, and it must still do so, which is why I add no check for empty input. The editor handlers neither test _dialogGeladen nor call Auswertung, and the common method does neither as well; I say so in its summary. ShowDialog is still called without an owner argument, so the modal behaviour is as before.

The comments have to move along with the code. The explanations in the first handler about a fresh editor, seeding the text and discarding on any result other than OK belong next to the lines they describe, so they go into the common method in shortened form. The remark that txtText1 is still readable after ShowDialog is replaced by the reason for the using block. The summaries above the handlers remain true, since they describe what a double-click does.

A test would have to drive a modal form, so the practical check is probably manual or a small harness that closes the editor from a timer. It should pin down that OK copies the text, including an empty one, that Cancel leaves the field alone, and that the editor reports IsDisposed as true after the handler returns in both cases. It is also worth checking that every handler passes its own box, because a mixed-up row or an aufbaupruefung swapped for a funktionstest is the one mistake that could slip in here.

@@ -838,19 +838,27 @@
     /// </summary>
     private void txtInput5_4_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      // A fresh editor is created on each double-click, so no text carries over from an earlier
-      // edit.
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      // Seeds the editor with the current text so the user edits the existing content rather than
-      // starting empty.
-      d.txtText1.Text = this.txtInput5_4_aufbaupruefung.Text;
-      // ShowDialog blocks until the editor closes, so DialogResult below already holds the user's
-      // choice.
-      d.ShowDialog();
-      // Any result other than OK, such as Cancel or closing the window, leaves the text box
-      // unchanged and discards the edit.
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_4_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_4_aufbaupruefung);
+    }
+
+    /// <summary>
+    /// Lets the user edit the text of one input field in a fresh modal DlgTexteditor. Neither
+    /// checks _dialogGeladen nor calls Auswertung.
+    /// </summary>
+    private void TextImEditorBearbeiten(Control eingabefeld)
+    {
+      // Closing a form shown with ShowDialog does not dispose it, so the using block releases the
+      // editor on every path.
+      using (Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor())
+      {
+        // Seeds the editor so the user edits the existing content rather than starting empty.
+        d.txtText1.Text = eingabefeld.Text;
+        d.ShowDialog();
+        // Any result other than OK leaves the field unchanged; an empty text confirmed with OK
+        // does empty it. Both values are read before the editor is disposed.
+        if (d.DialogResult == DialogResult.OK)
+          eingabefeld.Text = d.txtText1.Text;
+      }
     }
 
     /// <summary>
@@ -858,13 +866,7 @@
     /// </summary>
     private void txtInput5_5_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_5_aufbaupruefung.Text;
-      d.ShowDialog();
-      // The text box only changes when the editor reports OK; an empty edit confirmed with OK does
-      // empty the box.
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_5_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_5_aufbaupruefung);
     }
 
     /// <summary>
@@ -872,11 +874,7 @@
     /// </summary>
     private void txtInput5_8_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_8_aufbaupruefung.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_8_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_8_aufbaupruefung);
     }
 
     /// <summary>
@@ -884,11 +882,7 @@
     /// </summary>
     private void txtInput5_10_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_10_aufbaupruefung.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_10_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_10_aufbaupruefung);
     }
 
     /// <summary>
@@ -896,11 +890,7 @@
     /// </summary>
     private void txtInput5_11_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_11_aufbaupruefung.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_11_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_11_aufbaupruefung);
     }
 
     /// <summary>
@@ -908,11 +898,7 @@
     /// </summary>
     private void txtInput5_14_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_14_aufbaupruefung.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_14_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_14_aufbaupruefung);
     }
 
     /// <summary>
@@ -920,11 +906,7 @@
     /// </summary>
     private void txtInput5_15_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_15_aufbaupruefung.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_15_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_15_aufbaupruefung);
     }
 
     /// <summary>
@@ -932,11 +914,7 @@
     /// </summary>
     private void txtInput5_16_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_16_aufbaupruefung.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_16_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_16_aufbaupruefung);
     }
 
     /// <summary>
@@ -944,11 +922,7 @@
     /// </summary>
     private void txtInput5_25_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_25_aufbaupruefung.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_25_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_25_aufbaupruefung);
     }
 
     /// <summary>
@@ -956,11 +930,7 @@
     /// </summary>
     private void txtInput5_26_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_26_aufbaupruefung.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_26_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_26_aufbaupruefung);
     }
 
     /// <summary>
@@ -968,13 +938,7 @@
     /// </summary>
     private void txtInput5_27_aufbaupruefung_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_27_aufbaupruefung.Text;
-      d.ShowDialog();
-      // The result is read from the editor form after ShowDialog returns, and its txtText1 is
-      // still readable at that point.
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_27_aufbaupruefung.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_27_aufbaupruefung);
     }
 
     /// <summary>
@@ -983,12 +947,7 @@
     /// </summary>
     private void txtInput5_4_funktionstest_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_4_funktionstest.Text;
-      d.ShowDialog();
-      // Copying back only on OK keeps the original text when the editor is cancelled.
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_4_funktionstest.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_4_funktionstest);
     }
 
     /// <summary>
@@ -996,11 +955,7 @@
     /// </summary>
     private void txtInput5_5_funktionstest_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_5_funktionstest.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_5_funktionstest.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_5_funktionstest);
     }
 
     /// <summary>
@@ -1008,11 +963,7 @@
     /// </summary>
     private void txtInput5_8_funktionstest_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_8_funktionstest.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_8_funktionstest.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_8_funktionstest);
     }
 
     /// <summary>
@@ -1020,11 +971,7 @@
     /// </summary>
     private void txtInput5_10_funktionstest_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_10_funktionstest.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_10_funktionstest.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_10_funktionstest);
     }
 
     /// <summary>
@@ -1032,11 +979,7 @@
     /// </summary>
     private void txtInput5_11_funktionstest_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_11_funktionstest.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_11_funktionstest.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_11_funktionstest);
     }
 
     /// <summary>
@@ -1044,11 +987,7 @@
     /// </summary>
     private void txtInput5_14_funktionstest_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_14_funktionstest.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_14_funktionstest.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_14_funktionstest);
     }
 
     /// <summary>
@@ -1056,11 +995,7 @@
     /// </summary>
     private void txtInput5_15_funktionstest_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_15_funktionstest.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_15_funktionstest.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_15_funktionstest);
     }
 
     /// <summary>
@@ -1068,11 +1003,7 @@
     /// </summary>
     private void txtInput5_16_funktionstest_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_16_funktionstest.Text;
-      d.ShowDialog();
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_16_funktionstest.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_16_funktionstest);
     }
 
     /// <summary>
@@ -1081,13 +1012,7 @@
     /// </summary>
     private void txtInput5_25_funktionstest_DoubleClick(System.Object sender, EventArgs e)
     {
-      Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-      d.txtText1.Text = this.txtInput5_25_funktionstest.Text;
-      d.ShowDialog();
-      // Assigning Text here is the only place the edited value reaches the form; ratings and
-      // Auswertung are unaffected.
-      if (d.DialogResult == DialogResult.OK)
-        this.txtInput5_25_funktionstest.Text = d.txtText1.Text;
+      this.TextImEditorBearbeiten(this.txtInput5_25_funktionstest);
     }
   }
 }
